The quick-time event tests only ever run the level's QTE with wrong buttons set to fail it. A level can also leave that setting off, so that a wrong button is ignored, and nothing checks that. Nor does anything check a wrong button on the second input of a sequence. Please cover both settings: a forgiving QTE must shrug off wrong presses, still accept the right button, and still run out on time without the wrong presses buying extra time. A wrong press later in a sequence should be judged by the same setting. Keep all existing checks.

The theory for a single QTE input builds its LaunchQTE with wrongInputFailsQTE written as the literal true. Its three rows press attack, press grab, or press nothing, and they end in Won, Lost and Lost. All three run in the strict mode, so the field is exercised in one position only.

That leaves a real gap. An action that paid no attention to wrongInputFailsQTE and always failed on a wrong button would satisfy every one of those rows. A designer who leaves the setting off expects a stray press to be harmless, and today a regression there would go unnoticed until someone played that level.

The first step is to make the setting a parameter of the existing theory. The three current rows keep their buttons and their expected states, now with true spelled out beside them. Two more rows run attack and no press with the setting off. Those two results do not depend on how wrong buttons are treated: attack must end in Won and silence must end in Lost in either mode.

I do not put a grab row with the setting off into that same theory. For any press, its body asserts the final state five steps after the release and also that the stored player is the one who answered. A forgiven grab should still be in Qte at that moment, and I have no firm basis for saying what the stored player should be then. Bending the shared body around that exception would make it harder to read and could weaken the checks for the other rows.

So the forgiving case gets its own theory. It waits 0.3 seconds after START, presses grab twice, and requires the machine to be in Qte after each press. Two presses rather than one also catch an implementation that tolerates a single mistake and then gives up. After that, one row presses attack and expects Won with the right player stored, while the other row presses nothing more and expects Lost.

The timing of the silent row deserves care. If a forgiven press restarted the input's clock, the player could keep a QTE alive by mashing the wrong button. With a one second window and wrong presses at about 0.3 and 0.4 seconds, a restarted clock would run until roughly 1.4 seconds. Each press costs one held step and five more after the release, so at a step of a fiftieth or sixtieth of a second the two of them take a little over 0.2 seconds.

A further wait of 0.7 seconds then lands at about 1.2 seconds. That is past the honest deadline of one second and short of the restarted one, so the row tells the two behaviours apart. Waiting a whole second, as the existing theory does, would land past both deadlines and prove nothing about the clock. The exact step length is an assumption on my part, but the margin on both sides is close to 0.2 seconds, which should absorb a few steps of start delay.

The second part of the gap is the position in a sequence. The existing test with a pause between two inputs presses only attack, so no wrong press is ever made on a later input. It is quite possible to get the first input right and forget the rule on the second, for instance if the wrong mask were read from the first entry only or the check were skipped after the pause.

The new sequence theory uses the same rhythm as that test: attack at 0.3 seconds, then 1.3 seconds of waiting to cover the one second pause and reach 0.3 seconds into the second input. The machine must still be in Qte there. Then comes grab. With the setting on, the state must be Lost five steps later; with it off, it must still be Qte.

Both rows then press attack once more. For the forgiving row this lands about 0.4 seconds into the second input, well inside its window, and the result must be Won. For the strict row the expected state stays Lost, so a late correct answer cannot rescue a QTE that has already failed.

As a worked example, take grab followed by attack on a single input. Under the present theory there is no such sequence: grab alone with the literal true gives Lost, and that is the end of it. In the new forgiving theory the same grab must leave Qte in place twice, and the attack that follows must give Won. If the action ignored its setting, the first Qte check would fail with Lost, which points straight at the cause.

These cases press several buttons in a row, and the press, one step, release pattern already stands in two tests. I give it a small helper, Tap, and let those two tests use it too. It holds the button for exactly one step and steps no further after the release, so each caller keeps its own waiting and the existing timing does not move. I leave the team QTE loop alone, because it holds its button for two steps and is a different rhythm.

The input that wants attack and treats grab as wrong would otherwise be spelled out four times across the tests, bit shifts and qualified type name included. A second helper, AttackNotGrab, builds it, and the existing theory uses it as well with the same two masks. I prefer this to a larger helper that builds the whole LaunchQTE, since the duration, the pause and the wrong-button setting are what a reader wants to see in each test.

Two descriptions need to follow. The comment above the class says flatly that a QTE fails on a wrong button, which is only half of the rule once both settings are covered, so it should say that the level chooses. The file's opening comment should mention that the setting is tested on and off. The game code itself needs no change for this; if the forgiving rows fail, that is a finding about the action and not a reason to loosen the tests.

@@ -2,10 +2,11 @@
  * Builds small PlayMaker state machines and activable objects around one level player to check
  * quick-time events and pad rumble. QteMachine wires a LaunchQTE action between an Idle state and
  * Won or Lost states. Each test then sends START or calls Activate, steps engine time and feeds
- * presses and releases for player 0 through ReInput's host calls. The team QTE tests create
- * InputVisual and an InputNeededFromEveryOne display before the launcher. The rumble test connects
- * a host joystick and puts the saved vibration option back in a finally block, because that option
- * lives in shared save data.
+ * presses and releases for player 0 through ReInput's host calls. The LaunchQTE tests cover
+ * wrongInputFailsQTE both on and off, because a level may punish a wrong button or let it pass.
+ * The team QTE tests create InputVisual and an InputNeededFromEveryOne display before the
+ * launcher. The rumble test connects a host joystick and puts the saved vibration option back in a
+ * finally block, because that option lives in shared save data.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -15,8 +16,9 @@
 
 namespace Level
 {
-    // Job 27: a QTE launched by the level's FSM succeeds on the right button in time and fails on a
-    // wrong one or when time runs out; a team QTE (InputNeededFromEveryOne) counts the presses of
+    // Job 27: a QTE launched by the level's FSM succeeds on the right button in time and fails when
+    // time runs out; a wrong button fails it or is ignored, as the level chose; a team QTE
+    // (InputNeededFromEveryOne) counts the presses of
     // every player; rumble starts on the player's pad and stops after its time.
     public class QteAndRumbleTests
     {
@@ -42,11 +44,32 @@
             return fsm;
         }
 
-        [Theory]
-        [InlineData(RewiredActions.attack, "Won")]      // the needed button
-        [InlineData(RewiredActions.grab, "Lost")]       // a wrong button fails the QTE
-        [InlineData(-1, "Lost")]                        // nothing pressed: time runs out
-        public void QteSucceedsOnlyOnTheRightButtonInTime(int pressed, string expected)
+        // One input of a QTE that wants attack and counts grab as the wrong button.
+        private static HutongGames.PlayMaker.Actions.InputNeeded AttackNotGrab()
+        {
+            return new HutongGames.PlayMaker.Actions.InputNeeded
+            {
+                actionsNeeded = 1 << (int)InputType.attack,
+                wrongActions = 1 << (int)InputType.grab,
+            };
+        }
+
+        // Player 0 holds the button for one step and lets it go. No step follows the release, so
+        // each test decides how long to wait afterwards.
+        private static void Tap(int action)
+        {
+            ReInput.HostPress(0, action);
+            EngineHost.Step();
+            ReInput.HostRelease(0, action);
+        }
+
+        [Theory]
+        [InlineData(RewiredActions.attack, true, "Won")]    // the needed button
+        [InlineData(RewiredActions.grab, true, "Lost")]     // a wrong button fails the QTE
+        [InlineData(-1, true, "Lost")]                      // nothing pressed: time runs out
+        [InlineData(RewiredActions.attack, false, "Won")]   // the same two ends when wrong
+        [InlineData(-1, false, "Lost")]                     // buttons are ignored
+        public void QteSucceedsOnlyOnTheRightButtonInTime(int pressed, bool wrongFails, string expected)
         {
             TestWorld.Reset();
             PlayerControllerCustom player = LevelScene.LevelWithPlayer(new Vector2(0f, 0.05f));
@@ -60,10 +83,10 @@
             {
                 players = new FsmArray("Players") { Values = new object[] { player.gameObject } },
                 storePlayer = who,
-                inputs = new[] { new HutongGames.PlayMaker.Actions.InputNeeded { actionsNeeded = 1 << (int)InputType.attack, wrongActions = 1 << (int)InputType.grab } },
+                inputs = new[] { AttackNotGrab() },
                 inputDuration = 1f,
                 timeBetweenInputs = 0f,
-                wrongInputFailsQTE = true,
+                wrongInputFailsQTE = wrongFails,
             });
 
             fsm.SendEvent("START");
@@ -74,9 +97,7 @@
             // take its transition; storePlayer must then hold the player who answered.
             if (pressed >= 0)
             {
-                ReInput.HostPress(0, pressed);
-                EngineHost.Step();
-                ReInput.HostRelease(0, pressed);
+                Tap(pressed);
                 EngineHost.Step(5);
                 Assert.Equal(expected, fsm.ActiveStateName);
                 Assert.Same(player.gameObject, who.Value);
@@ -84,6 +105,50 @@
             // A further second passes the 1 s window. The no-press case reaches Lost only here,
             // and the pressed cases must not change state afterwards.
             EngineHost.StepSeconds(1f);
+            Assert.Equal(expected, fsm.ActiveStateName);
+        }
+
+        // With wrongInputFailsQTE off, wrong buttons neither end the QTE nor buy more time: the
+        // right button still wins, and without it the time still runs out.
+        [Theory]
+        [InlineData(true, "Won")]
+        [InlineData(false, "Lost")]
+        public void ForgivingQteIgnoresWrongButtonsButKeepsItsTime(bool rightAfterwards, string expected)
+        {
+            TestWorld.Reset();
+            PlayerControllerCustom player = LevelScene.LevelWithPlayer(new Vector2(0f, 0.05f));
+            EngineHost.StepSeconds(0.5f);
+
+            FsmGameObject who = new FsmGameObject("Who");
+            PlayMakerFSM fsm = QteMachine(new LaunchQTE
+            {
+                players = new FsmArray("Players") { Values = new object[] { player.gameObject } },
+                storePlayer = who,
+                inputs = new[] { AttackNotGrab() },
+                inputDuration = 1f,
+                timeBetweenInputs = 0f,
+                wrongInputFailsQTE = false,
+            });
+
+            fsm.SendEvent("START");
+            EngineHost.StepSeconds(0.3f);
+            // Two wrong presses, so that forgiving only the first one is not enough.
+            for (int i = 0; i < 2; i++)
+            {
+                Tap(RewiredActions.grab);
+                EngineHost.Step(5);
+                Assert.Equal("Qte", fsm.ActiveStateName);
+            }
+            if (rightAfterwards)
+            {
+                Tap(RewiredActions.attack);
+                EngineHost.Step(5);
+                Assert.Equal(expected, fsm.ActiveStateName);
+                Assert.Same(player.gameObject, who.Value);
+            }
+            // About 1.2 s after START: past the 1 s window, but before the end of a window that the
+            // second wrong press had started again (about 1.4 s).
+            EngineHost.StepSeconds(0.7f);
             Assert.Equal(expected, fsm.ActiveStateName);
         }
 
@@ -120,12 +185,45 @@
                 // The state must still be Qte before each press, so neither the first press nor
                 // the pause ends the QTE early.
                 Assert.Equal("Qte", fsm.ActiveStateName);
-                ReInput.HostPress(0, RewiredActions.attack);
-                EngineHost.Step();
-                ReInput.HostRelease(0, RewiredActions.attack);
+                Tap(RewiredActions.attack);
             }
             EngineHost.Step(5);
             Assert.Equal("Won", fsm.ActiveStateName);
+        }
+
+        // A wrong button on the second input is judged by the same setting as on the first.
+        [Theory]
+        [InlineData(true, "Lost")]
+        [InlineData(false, "Won")]
+        public void WrongButtonOnTheSecondInputFollowsTheSetting(bool wrongFails, string expected)
+        {
+            TestWorld.Reset();
+            PlayerControllerCustom player = LevelScene.LevelWithPlayer(new Vector2(0f, 0.05f));
+            EngineHost.StepSeconds(0.5f);
+
+            PlayMakerFSM fsm = QteMachine(new LaunchQTE
+            {
+                players = new FsmArray("Players") { Values = new object[] { player.gameObject } },
+                storePlayer = new FsmGameObject("Who"),
+                inputs = new[] { AttackNotGrab(), AttackNotGrab() },
+                inputDuration = 1f,
+                timeBetweenInputs = 1f,
+                wrongInputFailsQTE = wrongFails,
+            });
+
+            fsm.SendEvent("START");
+            EngineHost.StepSeconds(0.3f);
+            Tap(RewiredActions.attack);
+            // The 1 s pause, then 0.3 s into the second input.
+            EngineHost.StepSeconds(1.3f);
+            Assert.Equal("Qte", fsm.ActiveStateName);
+            Tap(RewiredActions.grab);
+            EngineHost.Step(5);
+            Assert.Equal(wrongFails ? "Lost" : "Qte", fsm.ActiveStateName);
+            // The right button wins a QTE that is still running and cannot rescue a lost one.
+            Tap(RewiredActions.attack);
+            EngineHost.Step(5);
+            Assert.Equal(expected, fsm.ActiveStateName);
         }
 
         [Theory]
